Morphology parsing only understands code strings. When a user types or pastes the text we display for a reference, such as a part-of-speech name followed by its field value names, the parse scores 0 and returns nothing, so our own display text cannot be read back in. Please accept display text in the current culture, ignoring letter case. Code strings must keep winning, with the same result and score of 100. A match by display text should score lower, at 50, since that text omits wildcards. Fields not mentioned should count as none, and text with an unrecognised entry should still fail.

ParseStandardReferenceCore hands the text to DoLoadReferenceFromCodes, sets the score to 100 or 0 depending on whether something came back, and returns null on failure. It receives an infoCulture argument and never touches it. The summary above it says so openly: the text must be a code string. So a reader who sees a reference rendered with names and types those names gets nothing back, although the type holds everything needed to understand them.

The rendering side is quite regular. In the Display style it takes a field separator from the culture's title tables, falling back to a comma and a space, and for a secondary value it looks for the secondary part of speech that owns the value's kind, so that the group can be wrapped in that part of speech's format. Reading the text back means walking the same sequence: a part-of-speech name, then value names in kind order, each set off by the separator.

I want the code path untouched. The new method tries DoLoadReferenceFromCodes first and returns its reference with 100, exactly as today. Only when that gives null does it try the display reading. This order matters because a short word can happen to be a valid code string, and such text already has a meaning that users may rely on. The other order would change results for input that works now.

A display match scores 50. Display text holds less than the reference does: wildcards such as Any and Excludes are left out of it, so the reference I build from it may be narrower than the one that was shown. A score between 0 and 100 says that honestly and lets a code match elsewhere win. How callers weigh scores between the extremes still has to be checked, in particular whether any of them accept nothing short of 100.

The obvious way to read the text is to split it on the separator and look each piece up. I prefer to match names at a position instead. A part-of-speech name may itself contain a comma, and a split would cut it in two. With positional matching, a name counts only when it is followed by the end of the text or by the separator, and when several names fit, the longest one wins. So "pronoun, personal" as a part-of-speech name beats plain "pronoun" if a culture defines both.

The names come from RenderPartOfSpeech and RenderFieldValue, the same helpers the display side uses. MorphDataTypeFormatInfo also calls both with the Display style, so what a user sees there is the same spelling the parser compares against. Building a separate table of names would risk the two drifting apart, and it would have to be kept per culture. The cost is that a failed code parse now renders names, but only for the primary parts of speech and then for the kinds of the one that matched.

For the field values I go through the kinds in order and look for the longest value name at the current position. If no value of a kind fits, that kind gets InsertedNone and the position stays where it is. That follows from display leaving values out: "verb, passive" simply skips the tense. Kinds after the end of the text get nothing, since CreateReference pads missing trailing kinds, as the header comment states.

Suppose a primary part of speech is displayed as "verb", with a tense kind holding "aorist" and a voice kind holding "passive", and the separator is the default. Assuming "verb, passive" is no valid code string, the present lines give a score of 0 and null. Under the new lines "verb" plus the separator moves the index to 6, no tense fits there so tense becomes InsertedNone, "passive" ends at 13, which is the length of the text, and the result is a reference with a score of 50. "Verb, Aorist, Passive" fills both kinds, because the comparison ignores case.

If something is left over after the last kind, the parse fails. With the same tables, "verb, banana" stops at index 6 with text remaining, so the answer is null and 0, as today. The same holds for an Includes value, which display shows as "[multiple]": that text matches no value name, and guessing which values it stood for would be worse than refusing. A dangling separator fails too, because the separator only counts when more text follows it.

Secondary values need a little more care. Display puts the opening text of a group before its first value and the closing text after its last one, so a single value may carry either, both or neither. Rather than strip characters off the input, which goes wrong when a name ends in the same bracket, I compare against the four forms the renderer can produce. This also accepts a value typed without its wrapper, which is harmless, and the opening text helps to tell a secondary value from a primary one of the same name.

There is one ambiguity I accept. If two kinds of the same part of speech share a value name and display has left the first kind out, the name goes to the first kind that fits. Refusing every shared name would be stricter, but primary and secondary kinds plausibly share names such as a gender or number, and display text that lists both would then never parse even though its order makes it clear. The lower score covers the remaining doubt.

Two small lookups now serve both directions, so I give each one home. GetFieldSeparator holds the title table lookup with its fallback, and FindSecondaryPartOfSpeech holds the search for the part of speech that owns a kind. The renderer calls both and gets the same values as before. If each side kept its own copy, a later change to the separator would quietly break reading. The comments that say parsing ignores culture also become untrue, so they change with the behaviour.

A null or empty text has to stay a plain failure. DoLoadReferenceFromCodes presumably returns null for it, and the display reading would then call Trim on it, so ParseDisplayText returns null for such input before doing anything else. The other paths, loading from stored strings and from bytes, do not call the new method, which is right: stored data is codes, and a damaged code should not be rescued by a lucky name match.

Tests should pin a code string that still scores 100 with an equal reference, a full display text that returns at 50 and renders back to the same text, mixed case, and a text that skips a middle kind. They should also pin a wrapped secondary group, a culture with its own separator, a part-of-speech name containing the separator, and failure at 0 for an unknown entry, for "[multiple]", for a trailing separator and for empty text. One point to check beside them is how RenderValue behaves for a name the culture's tables lack, since the parser asks for names that a given reference would never have rendered.

@@ -8,7 +8,9 @@
  * AddSecondaryFieldValues and NormalizeFieldValues to merge secondary values into kind order.
  * Parsing and loading end in CreateReference, which checks the values against the part of speech
  * and pads missing trailing kinds. Display rendering looks names and formats up in the culture's
- * title tables; every other style gives the code string.
+ * title tables; every other style gives the code string. Standard parsing accepts Display text too:
+ * when the text is not a code string, ParseDisplayText matches it against the same names and
+ * formats.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     {
         internal const string c_strPartOfSpeech = "part-of-speech";
 
+        /// <summary>
+        /// Parse scores. Display text scores lower than codes, because it leaves out wildcards and
+        /// so may describe less than the reference it was rendered from.
+        /// </summary>
+        private const int c_nCodesScore = 100;
+        private const int c_nDisplayTextScore = 50;
+
         #region static classes
 
         /// <summary>
@@ -132,6 +141,15 @@
         public MorphPartOfSpeech FindPartOfSpeechByCode(string strCode)
         {
             return m_listAllPartsOfSpeech.FirstOrDefault(x => x.Code == strCode);
+        }
+        /// <summary>
+        /// Takes the first secondary part of speech whose kinds include the given kind; null when
+        /// there is none. Display rendering and ParseDisplayText both use it to find the format
+        /// that wraps a secondary value.
+        /// </summary>
+        private MorphPartOfSpeech FindSecondaryPartOfSpeech(MorphFieldKind kind)
+        {
+            return m_listSecondaryPartsOfSpeech.FirstOrDefault(x => x.FieldKinds.Contains(kind));
         }
 
         #endregion
@@ -314,20 +332,111 @@
         }
         
         /// <summary>
-        /// Ignores culture, context and settings, so the text must be a code string. Success scores
-        /// 100; failure scores 0 and returns null, dropping the parse error.
+        /// Reads the text as a code string first, which scores 100. Only when that fails is it read
+        /// as Display text of the given culture, which scores 50. When both fail the score is 0 and
+        /// the result null, dropping the parse error. Context and settings are ignored.
         /// </summary>
         protected override MorphReference ParseStandardReferenceCore(string strText, StandardDataTypeCultureInfo infoCulture, object context, StandardDataTypeParseSettings settings, out int nScore)
         {
             string strError = null;
             var ret = DoLoadReferenceFromCodes(strText, ref strError);
-            nScore = ret != null ? 100 : 0;
-            if (ret == null)
+            if (ret != null)
+            {
+                nScore = c_nCodesScore;
+                return CreateReference(ret.Value.Key, ret.Value.Value.AsReadOnly());
+            }
+
+            MorphReference reference = ParseDisplayText(strText, infoCulture);
+            nScore = reference != null ? c_nDisplayTextScore : 0;
+            return reference;
+        }
+
+        /// <summary>
+        /// Reads the form that Display rendering produces: a primary part-of-speech name, then
+        /// value names in kind order. Display leaves out Any, None and Excludes values, so a kind
+        /// with no matching name gets InsertedNone. Example: kinds A, B with text "P, b" give
+        /// [A.InsertedNone, b]. Returns null when no part of speech matches or when an entry fits
+        /// no remaining kind; "[multiple]" is such an entry, as it does not tell its values.
+        /// </summary>
+        private MorphReference ParseDisplayText(string strText, StandardDataTypeCultureInfo infoCulture)
+        {
+            if (String.IsNullOrEmpty(strText))
             {
                 return null;
             }
 
-            return CreateReference(ret.Value.Key, ret.Value.Value.AsReadOnly());
+            const DataTypeRenderStyle style = DataTypeRenderStyle.Display;
+            string strSeparator = GetFieldSeparator(infoCulture, style);
+            strText = strText.Trim();
+
+            // The longest name wins, so a name that contains the separator is not cut short by
+            // another name that it starts with.
+            MorphPartOfSpeech speech = null;
+            int nIndex = 0;
+            foreach (var speechCandidate in m_listPrimaryPartsOfSpeech)
+            {
+                int nEnd = MatchDisplayText(strText, nIndex: 0, strExpected: RenderPartOfSpeech(speechCandidate, infoCulture, style), strSeparator: strSeparator);
+                if (nEnd > nIndex)
+                {
+                    speech = speechCandidate;
+                    nIndex = nEnd;
+                }
+            }
+            if (speech == null)
+            {
+                return null;
+            }
+
+            List<MorphFieldValue> listValues = new List<MorphFieldValue>();
+            foreach (var kind in speech.FieldKinds)
+            {
+                // CreateReference pads the kinds that are left.
+                if (nIndex >= strText.Length)
+                {
+                    break;
+                }
+
+                string strBefore = null;
+                string strAfter = null;
+                MorphPartOfSpeech speechSecondary = kind.IsSecondary ? FindSecondaryPartOfSpeech(kind) : null;
+                if (speechSecondary != null)
+                {
+                    GetPartOfSpeechRenderContext(speechSecondary, infoCulture, style, out strBefore, out strAfter);
+                }
+
+                MorphFieldValue valBest = kind.InsertedNone;
+                int nBest = nIndex;
+                foreach (var val in kind.Values)
+                {
+                    string strName = RenderFieldValue(val, infoCulture, style);
+                    if (String.IsNullOrEmpty(strName))
+                    {
+                        continue;
+                    }
+
+                    // The opening text of a secondary group stands only at its first value and the
+                    // closing text only at its last, so every combination is possible.
+                    foreach (string strForm in new[] { strName, strBefore + strName, strName + strAfter, strBefore + strName + strAfter })
+                    {
+                        int nEnd = MatchDisplayText(strText, nIndex, strForm, strSeparator);
+                        if (nEnd > nBest)
+                        {
+                            valBest = val;
+                            nBest = nEnd;
+                        }
+                    }
+                }
+                listValues.Add(valBest);
+                nIndex = nBest;
+            }
+
+            // Text left over names something that fits no remaining kind.
+            if (nIndex < strText.Length)
+            {
+                return null;
+            }
+
+            return CreateReference(speech, listValues.AsReadOnly());
         }
 
         /// <summary>
@@ -341,8 +450,7 @@
         {
             if (style == DataTypeRenderStyle.Display)
             {
-                // Falls back to ", " when the culture has no field-separator entry.
-                string strFieldSeparator = infoCulture.TitleTables.RenderValueOrNull("field-separator", "formats", style) ?? ", ";
+                string strFieldSeparator = GetFieldSeparator(infoCulture, style);
                 
                 MorphPartOfSpeech speechCurrent = null;
                 string strSecondarySpeechAfter = null;
@@ -361,10 +469,7 @@
                             string strSecondarySpeechBefore = null;
                             if (val.FieldKind.IsSecondary)
                             {
-                                MorphFieldValue valCapture = val;
-                                // Takes the first secondary part of speech whose kinds include
-                                // this value's kind.
-                                MorphPartOfSpeech speech = m_listSecondaryPartsOfSpeech.Where(sp => sp.FieldKinds.Contains(valCapture.FieldKind)).FirstOrDefault();
+                                MorphPartOfSpeech speech = FindSecondaryPartOfSpeech(val.FieldKind);
                                 // A group opens only when the owning secondary part of speech
                                 // changes. The previous group's closing text is flushed first, and
                                 // later values of the same group get no opening text.
@@ -469,6 +574,37 @@
         internal static string RenderMorphValue(string strValue, StandardDataTypeCultureInfo infoCulture, DataTypeRenderStyle style)
         {
             return infoCulture.TitleTables.RenderValue(strValue, "names", style);
+        }
+        /// <summary>
+        /// Falls back to ", " when the culture has no field-separator entry.
+        /// </summary>
+        private static string GetFieldSeparator(StandardDataTypeCultureInfo infoCulture, DataTypeRenderStyle style)
+        {
+            return infoCulture.TitleTables.RenderValueOrNull("field-separator", "formats", style) ?? ", ";
+        }
+        /// <summary>
+        /// Matches strExpected at nIndex, ignoring case, and returns the index where the next entry
+        /// starts, or -1. The match must reach the end of the text or be followed by the separator
+        /// and more text, so a trailing separator never matches.
+        /// </summary>
+        private static int MatchDisplayText(string strText, int nIndex, string strExpected, string strSeparator)
+        {
+            if (String.IsNullOrEmpty(strExpected) ||
+                String.Compare(strText, nIndex, strExpected, 0, strExpected.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return -1;
+            }
+
+            int nEnd = nIndex + strExpected.Length;
+            if (nEnd == strText.Length)
+            {
+                return nEnd;
+            }
+
+            int nNext = nEnd + strSeparator.Length;
+            bool bSeparator = nNext < strText.Length &&
+                String.Compare(strText, nEnd, strSeparator, 0, strSeparator.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            return bSeparator ? nNext : -1;
         }
 
         /// <summary>
